The align and distribute commands in the advanced frame editor can only be reached through the align button's menu. Someone lining up many frames on a spread has to open that menu, find the entry and click it every time. Each of the eight align and distribute commands should also have a keyboard shortcut that works while the editor is open. The shortcut should be shown next to its menu entry so people can learn it. The shortcuts must not fire while the user is typing in a text box, and they must do nothing outside the advanced editor.

Today `WireAdvanced` builds `_alignMenu` through the local helper `Item(header, action, icon)`. The helper creates a `MenuItem` with a caption and a drawn icon and wires its `Click` to the action. Nothing else reaches `AlignSelected` or `DistributeSelected`. The only keyboard handling in this area is the tunnelled `KeyDownEvent`/`KeyUpEvent` pair for Space panning. So the eight layout commands are mouse-only: for each one the user opens the flyout, picks a row and clicks.

The natural home for shortcuts is the existing tunnelled key-down handler. It already applies the two rules the shortcuts need. It only acts when `_advanced` is true, and it ignores events whose source is a `TextBox`. It also runs before the focused control sees the key, so a matched shortcut can be marked handled without leaking into whatever has focus. I extend that handler rather than adding a second one. After the Space branch returns, the handler checks the same `_advanced` and `TextBox` conditions. Then it walks a list of gesture and action pairs and runs the first gesture that matches, via `KeyGesture.Matches(e)`. Only a match sets `e.Handled`, so every other key passes through exactly as it does now.

The list is filled by `Item` itself. Each call now also takes a `Key`. The helper builds one `KeyGesture` with Alt+Shift, shows it on the entry through `MenuItem.InputGesture`, and records the same gesture together with the action. The menu text and the key that triggers the command therefore come from one value and cannot drift apart. I considered giving each `MenuItem` a `HotKey` instead. That would make the shortcut depend on the flyout's items being attached to the visual tree, which a flyout that has never opened probably does not guarantee. It would also bypass the `TextBox` and `_advanced` guards. A small list field keeps all of that explicit.

For keys I use Alt+Shift with letters that echo the captions. L, C and R are left, horizontal centre and right. T, M and B are top, vertical middle and bottom. H and V are distribute horizontally and vertically. Alt+Shift avoids plain letters, which the spread or other views may already use. It also avoids Ctrl+Alt, which doubles as AltGr on many keyboards and produces typed characters. The window also tracks Alt for menu access elsewhere, through `_altUsedAsModifier`. It still has to be checked that marking an Alt+Shift+letter combination handled in the tunnel does not confuse that logic. The combination includes a letter, so I expect it to count as Alt being used as a modifier.

Consider two frames selected in the editor and a press of Alt+Shift+L. Today the tunnel handler ignores it because the key is not Space, and nothing aligns. With the new handler, the Alt+Shift+L gesture matches, `AlignSelected(FrameAlignment.AlignMode.Left)` runs, and the event is handled. Pressing the same keys outside the editor, where `_advanced` is false, still falls through untouched. Typing Shift+L into a text box inside the editor is left alone too: the source is a `TextBox`, and the gesture would not match without Alt in any case.

Edge cases: with one frame or none selected, the shortcut calls the same method the menu calls. Whatever `AlignSelected` does then, probably nothing, stays consistent with clicking the entry. Space behaviour is unchanged because its branch runs first and now returns explicitly after handling. `WireAdvanced` is called once from the constructor, so the list is filled once and never holds duplicates. The order of menu entries, separators, captions and icons stays exactly as it is.

Besides the handler and the helper, the eight `Item` calls each gain their key. The helper's comment has to mention the shortcut, since it is no longer true that it only adds caption, icon and click action. A new private readonly field holds the gesture list next to the other window state.

A test should pin down four things. With the editor open and a `Spread` holding two frames, Alt+Shift+T moves them to a common top. The same keys with the editor closed leave frames and `e.Handled` untouched. A key-down whose source is a `TextBox` is never consumed. Each menu entry's `InputGesture` equals the gesture that triggers it.

@@ -84,6 +84,11 @@
     private DispatcherTimer _offerTick;
     private DispatcherTimer _offerRecheck;
     private readonly MenuFlyout _addMenu = new();
+    /// <summary>
+    /// Keyboard shortcuts for the align menu entries, filled while the menu is built; the tunnelled
+    /// key-down handler runs the first matching action while the advanced editor is open.
+    /// </summary>
+    private readonly List<(KeyGesture Gesture, Action Run)> _alignShortcuts = new();
     private TextBox _inlineEditor;
     private bool _syncingColumns;
     private const double DefaultWidth = 1440;
@@ -122,6 +127,24 @@
             {
                 Spread.HoldSpace(true);
                 e.Handled = true;
+                return;
+            }
+
+            // Align and distribute shortcuts follow the same rules: only in the advanced editor and
+            // never while typing. Only a matching gesture is marked handled.
+            if (!_advanced || e.Source is TextBox)
+            {
+                return;
+            }
+
+            foreach (var (gesture, run) in _alignShortcuts)
+            {
+                if (gesture.Matches(e))
+                {
+                    run();
+                    e.Handled = true;
+                    return;
+                }
             }
         }, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, (object _, KeyEventArgs e) =>
@@ -138,29 +161,32 @@
         // A window that loses focus gets no key-up, so the pan is ended here instead.
         Deactivated += (_, _) => Spread.HoldSpace(false);
 
-        // Adds one entry to _alignMenu with its caption, icon and click action.
-        void Item(string header, Action action, Control icon)
-        {
-            var item = new MenuItem { Header = header, Icon = icon };
+        // Adds one entry to _alignMenu with its caption, icon and click action, and registers
+        // Alt+Shift plus the given key as its shortcut, shown beside the caption.
+        void Item(string header, Action action, Control icon, Key key)
+        {
+            var gesture = new KeyGesture(key, KeyModifiers.Alt | KeyModifiers.Shift);
+            var item = new MenuItem { Header = header, Icon = icon, InputGesture = gesture };
             item.Click += (_, _) => action();
             _alignMenu.Items.Add(item);
+            _alignShortcuts.Add((gesture, action));
         }
 
         AlignButton.Flyout = _alignMenu;
-        Item(Strings.AlignLeft, () => AlignSelected(FrameAlignment.AlignMode.Left), AlignIcon(FrameAlignment.AlignMode.Left));
-        Item(Strings.AlignCentresHorizontally, () => AlignSelected(FrameAlignment.AlignMode.HorizontalCentre), AlignIcon(FrameAlignment.AlignMode.HorizontalCentre));
-        Item(Strings.AlignRight, () => AlignSelected(FrameAlignment.AlignMode.Right), AlignIcon(FrameAlignment.AlignMode.Right));
+        Item(Strings.AlignLeft, () => AlignSelected(FrameAlignment.AlignMode.Left), AlignIcon(FrameAlignment.AlignMode.Left), Key.L);
+        Item(Strings.AlignCentresHorizontally, () => AlignSelected(FrameAlignment.AlignMode.HorizontalCentre), AlignIcon(FrameAlignment.AlignMode.HorizontalCentre), Key.C);
+        Item(Strings.AlignRight, () => AlignSelected(FrameAlignment.AlignMode.Right), AlignIcon(FrameAlignment.AlignMode.Right), Key.R);
         // Separators split the menu into horizontal alignment, vertical alignment and distribution
         // groups.
         _alignMenu.Items.Add(new Separator());
-        Item(Strings.AlignTop, () => AlignSelected(FrameAlignment.AlignMode.Top), AlignIcon(FrameAlignment.AlignMode.Top));
-        Item(Strings.AlignCentresVertically, () => AlignSelected(FrameAlignment.AlignMode.VerticalCentre), AlignIcon(FrameAlignment.AlignMode.VerticalCentre));
-        Item(Strings.AlignBottom, () => AlignSelected(FrameAlignment.AlignMode.Bottom), AlignIcon(FrameAlignment.AlignMode.Bottom));
+        Item(Strings.AlignTop, () => AlignSelected(FrameAlignment.AlignMode.Top), AlignIcon(FrameAlignment.AlignMode.Top), Key.T);
+        Item(Strings.AlignCentresVertically, () => AlignSelected(FrameAlignment.AlignMode.VerticalCentre), AlignIcon(FrameAlignment.AlignMode.VerticalCentre), Key.M);
+        Item(Strings.AlignBottom, () => AlignSelected(FrameAlignment.AlignMode.Bottom), AlignIcon(FrameAlignment.AlignMode.Bottom), Key.B);
         _alignMenu.Items.Add(new Separator());
         // The true argument means spacing along the horizontal axis, matching the side-by-side
         // icon.
-        Item(Strings.DistributeHorizontally, () => DistributeSelected(true), DistributeIcon(true));
-        Item(Strings.DistributeVertically, () => DistributeSelected(false), DistributeIcon(false));
+        Item(Strings.DistributeHorizontally, () => DistributeSelected(true), DistributeIcon(true), Key.H);
+        Item(Strings.DistributeVertically, () => DistributeSelected(false), DistributeIcon(false), Key.V);
     }
 
     /// <summary>A small drawing of the alignment: a rule for the edge or centre line, and two bars set against it.</summary>
